Moving a folder tree with this window moves the files, but the source folders stay behind. Each folder entry is recreated at the target, yet the original folders, emptied by the move, are never removed. After a successful move the user is left with a skeleton of empty directories at the old location and has to clean it up by hand. Callers should be able to opt in to removing source folders that end up empty after a move. Folders that still hold anything, for example because a file failed to move, must stay. The current default behaviour must not change.

When MoveOrCopy is true, CopyFile handles a file pair with File.Move. A folder pair only goes through CreateDirectory at the target; its comment says the folder is recreated "even when moving" and that its contents are handled by their own entries. Nothing ever deletes the source folder. So a move leaves a tree of empty folders behind. This follows directly from how the folder constructor works: it queues one entry per folder, starting with the root, and then each folder's files.

I want an opt-in property next to MoveOrCopy, IsCover and IsClose. I'll call it IsRemoveEmptySource, default false, and set it explicitly in the private constructor beside the other defaults. I'll also extend the "Defaults:" comment there so it stays accurate. Because the default is false, the existing copy caller, which sets MoveOrCopy = false, and every other caller behave exactly as before.

The clean-up belongs at the end of RemoveThread_DoWork, after the while loop and before e.Result = true. It runs only when the whole pass went through: MoveOrCopy is true, the new flag is set, and CancellationPending is false. I could instead delete each folder right after its last file moves. But the queue puts a folder entry before its files, and with the string[] constructors there may be no folder entry at all, so a per-pair approach would need bookkeeping about which folder is "finished". One pass over CompleteFilePath at the end is simpler and uses data the window already keeps. A cancelled run skips the clean-up entirely. The user closed the window mid-move, and doing more file-system work after that request would be surprising.

The new private method takes the completed pairs and keeps only those whose Attributes include FileAttributes.Directory. It orders them by the length of the trimmed source path, longest first. A child folder's path is always longer than its parent's, so children are handled before parents and a parent emptied by removing its children can go in the same pass. I prefer this to relying on the order GetDirectories returns, which I'd rather not depend on. The method deletes a folder only if it exists and EnumerateFileSystemEntries yields nothing, and it calls Directory.Delete non-recursively, so no file can be lost through this path. With the default error hook, failed pairs sit in ExceptionFilePath, not CompleteFilePath. A folder holding a file that failed to move is non-empty, so it survives, and so do its ancestors.

There is one hazard. A folder entry whose source and target resolve to the same path must never be deleted, or an empty folder "moved onto itself" would vanish. The DefaultMoveTagerPath constructor starts with source paired to itself, and a callback could leave it that way. So I compare the full, trimmed paths case-insensitively and skip on equality. Any exception from a single delete is swallowed and the folder is simply left in place. The pair's move did succeed, so moving it into ExceptionFilePath would misreport it, and one locked folder shouldn't stop the rest.

Take source C:\a\ holding c\x.txt, with target D:\t\. The pairs are C:\a\ as a folder, C:\a\c as a folder, and C:\a\c\x.txt. Today, after the move, D:\t\c\x.txt exists and C:\a\ and C:\a\c both remain, empty. With the flag set, the sorted folders are C:\a\c (trimmed length 6) and then C:\a (length 4). C:\a\c is empty and is deleted, which leaves C:\a empty, so it is deleted too. If x.txt had failed because D:\t\c\x.txt already existed and IsCover is false, C:\a\c would still hold the file, and neither folder would be touched.

The comment in CopyFile gets a sentence saying the source folder itself is left in place unless the clean-up removes it. This work runs on the worker thread and touches no UI, which matches the threading rule stated for the hooks.

A test should pin down four cases. A fully successful move with the flag removes the whole source tree. A move with one failing file keeps that file's folder chain. A self-targeted folder entry survives. With the flag off, or with MoveOrCopy false, every source folder remains.

@@ -108,11 +108,12 @@
 
             this.UnCompletedFilePath = new List<FilePathInfo>();
 
-            // Defaults: move rather than copy, don't overwrite existing targets, and allow closing
-            // while the worker is busy.
+            // Defaults: move rather than copy, don't overwrite existing targets, allow closing
+            // while the worker is busy, and leave emptied source folders in place.
             this.MoveOrCopy = true;
             this.IsCover = false;
             this.IsClose = true;
+            this.IsRemoveEmptySource = false;
            
             this.TitleText = "正在迁移重要目录文件";
             this.InitializeComponent();
@@ -218,6 +219,12 @@
         public bool MoveOrCopy { get; set; }
         public bool IsCover { get; set; }
         public bool IsClose { get; set; }
+
+        /// <summary>
+        /// When moving, deletes the source folders of completed folder entries that are empty once
+        /// every pair has been processed. Has no effect when copying or after a cancel.
+        /// </summary>
+        public bool IsRemoveEmptySource { get; set; }
 
         /// <summary>
         /// Must run before the lists are filled, since setting Capacity below Count throws.
@@ -339,6 +346,12 @@
                 currWindow.UnCompletedFilePath.RemoveAt(0);
                 _removeThread.ReportProgress(++i * 100 / totalCount);
             }
+            // Clean-up runs only after a full pass, so a cancelled move leaves every source folder
+            // in place.
+            if (currWindow.MoveOrCopy && currWindow.IsRemoveEmptySource && !_removeThread.CancellationPending)
+            {
+                this.RemoveEmptySourceFolders(currWindow.CompleteFilePath);
+            }
             e.Result = true;
         }
 
@@ -362,10 +375,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the source folders of completed folder entries that are now empty, deepest
+        /// first, so a parent emptied by removing its children goes too. A folder whose target is
+        /// itself is kept, and a folder that can't be deleted is left where it is.
+        /// </summary>
+        private void RemoveEmptySourceFolders(IEnumerable<FilePathInfo> completed)
+        {
+            var dirs = completed
+                .Where((p) => { return (p.Attributes & FileAttributes.Directory) == FileAttributes.Directory; })
+                .OrderByDescending((p) => { return p.Source.TrimEnd('\\').Length; })
+                .ToList();
+
+            foreach (var dirInfo in dirs)
+            {
+                try
+                {
+                    var srcPath = System.IO.Path.GetFullPath(dirInfo.Source).TrimEnd('\\');
+                    var tagPath = System.IO.Path.GetFullPath(dirInfo.Target).TrimEnd('\\');
+                    if (string.Equals(srcPath, tagPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (Directory.Exists(srcPath) && !Directory.EnumerateFileSystemEntries(srcPath).Any())
+                    {
+                        Directory.Delete(srcPath, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The folder stays; its pair remains in CompleteFilePath since the move itself
+                    // succeeded.
+                }
+            }
+        }
+
         private void CopyFile(FilePathInfo fpInfo)
         {
             // A folder entry is recreated at the target even when moving, and its contents are
-            // handled by their own entries.
+            // handled by their own entries. The source folder itself stays unless
+            // IsRemoveEmptySource removes it once it is empty after the pass.
             if ((fpInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 this.CreateDirectory(fpInfo.Target, new DirectoryInfo(fpInfo.Source));
